On the package page of the executables wizard, a target package or path can be picked or replaced, but never removed. Once a package is chosen or a path is filled in, the user can only overwrite it with another one.

Please offer a Clear action that the view can bind as `TargetPackagePathClearButtonCommand`. It should leave neither a package nor a path chosen and refresh the displayed path. It should be available only in one-package mode and only when there is something to clear. Opening the Library dialog without a chosen package should preselect nothing. Adding the button to the view is separate work.

The header comment describes three buttons for the target: Library picks an existing package, Add enters a new path, and Properties shows the chosen package. All of them either set a target or look at one. None of them returns the page to the state where nothing is chosen, so a wrong or outdated choice stays until another choice replaces it.

This matters because the path outlives the page. Both wizards that use this view model write `TargetPackagePath` to the user settings, and at least the adaptive wizard also loads it from there. A path that made sense in one project can therefore turn up in another. According to the header comment, `CreateOrGetTargetPackage` creates a package in the active project when only a path is known, so a leftover path that goes unnoticed can end up as an unwanted package.

The target consists of two pieces of state, `TargetPackage` and the `targetPackagePath` field, and the header comment says the package takes priority over the path. Clearing only the package is not enough. The Library handler copies `AUTOSARPathName` into `TargetPackagePath` after a selection, so the same path would simply show again from the backing field. Clearing only the path is not enough either, because the package would still win. The action has to reset both and then raise the change notification for `TargetPackagePath`, as the Library handler already does.

Take a user who picks the package `/Shared/Executables` in the Library dialog. Today `TargetPackage` is that package, `TargetPackagePath` is `/Shared/Executables`, and none of the three commands is meant to empty them. With the new command, executing Clear sets `TargetPackage` to null and `TargetPackagePath` to the empty string, and the bound text box is told to read the path again. If only a path such as `/Demo/Apps` is set and no package is selected, the result is the same: null and an empty string.

I use `string.Empty` for the cleared path instead of null. The callers treat an empty path as "no target": one requires the path to be non-null with a length above zero, and the other uses `string.IsNullOrEmpty`. Both therefore consider the page incomplete after a Clear, unless `SameAsComponent` is true, and that is the right answer in one-package mode. The settings are also assigned straight from this property, and an empty string is an ordinary value for a string setting. No setting changes its name or type.

The command should be enabled only when it can do something. I require `AllInOnePackage == true`, so both null and false leave it disabled, because the target has no meaning outside one-package mode. In addition there must be a package or a non-empty path. I check the package explicitly instead of relying on the path text alone, so a selected package can be cleared even if its path is unexpectedly empty. After a Clear the condition is false, and the button should turn grey once WPF queries it again. That refresh probably works through `RelayCommand` as it does for the existing buttons, but it still has to be checked in the running dialog.

I considered a reset that returns to the values passed to the constructor. That is less reliable, because the adaptive wizard assigns `TargetPackagePath` after it has created the view model, so the constructor values need not be what the user saw first. Clear has one meaning whatever filled the page. I also considered letting the Add dialog accept an empty path, but that hides the action behind a dialog meant for entering a path, and it would depend on that dialog's own validation.

Clear makes it an ordinary step to open the Library dialog with no package chosen, and the preselection does not handle that properly. At present the list is built as `new List<IBaseElement>(){ TargetPackage! }`, where the null-forgiving operator only silences the warning. With `TargetPackage` null, the list has one element, and that element is null. With the new lines the list has zero elements in that case, and it still holds exactly the chosen package when there is one. I pass an empty list instead of leaving `PreSelectedElements` unassigned, because I do not want to depend on its default value.

The rest of the change follows the pattern of the existing commands. The new `RelayCommand` gets its own field, is created on first read of its property, and is disposed and set to null in `Dispose` before `TargetPackage` is released. The can-execute and execute methods are public and take an `object`, which matches the naming and shape of the other buttons, so the view can bind the command in the same way. I do not add a confirmation prompt, since the action touches only the page state and the target can be chosen again.

Three comments need attention. The header should describe the Clear button. The field comment speaks of three commands and has to say four. The comment in the Library handler says the copied path survives when the Add button clears the package. With Clear in place the useful fact is that package and path both hold the choice, so both must be emptied together.

For existing callers nothing changes in what they can call: the constructor, `AllInOnePackage`, `SameAsComponent`, `TargetPackagePath` and `Dispose` keep their signatures. The existing buttons keep their conditions. The only difference in an existing action is the empty preselection list. Until the view binds a button to the command, users see no new control, and that binding belongs in the view.

A test should set one-package mode with a path and no package, check that the command can execute, run it, and expect a null `TargetPackage`, an empty `TargetPackagePath` and one change notification for that property. The same test with a package whose path was also copied into the field would catch an implementation that forgets one of the two. Further cases should pin down that the command is disabled for `AllInOnePackage` false or null, and when nothing is chosen. With a replaceable dialog manager, one more test could assert that the preselection is empty without a package.

@@ -2,7 +2,8 @@
  * Holds the choices on the package page of the executables wizard: whether all executables go into
  * one package and which package or path that is. The Library button lets the user pick an existing
  * package. The Add button opens the package path dialog to enter a new path. The Properties button
- * shows the chosen package read-only. TargetPackage takes priority over the typed path, and
+ * shows the chosen package read-only. The Clear button drops both the chosen package and the path,
+ * so that no target is set any more. TargetPackage takes priority over the typed path, and
  * CreateOrGetTargetPackage turns the final state into a package, creating it in the active project
  * when only a path is known. Dispose releases the lazily created commands.
  */
@@ -45,11 +46,12 @@
         private string targetPackagePath;
 
         /// <summary>
-        /// The three commands are created on first read of their properties and released in
+        /// The four commands are created on first read of their properties and released in
         /// Dispose.
         /// </summary>
         private RelayCommand targetPackagePathLibraryButtonCommand;
         private RelayCommand targetPackagePathAddButtonCommand;
+        private RelayCommand targetPackagePathClearButtonCommand;
         private RelayCommand targetPackagePathPropertiesButtonCommand;
 
         #endregion
@@ -118,6 +120,12 @@
                 this.targetPackagePathPropertiesButtonCommand = null;
             }
 
+            if (this.targetPackagePathClearButtonCommand != null)
+            {
+                this.targetPackagePathClearButtonCommand.Dispose();
+                this.targetPackagePathClearButtonCommand = null;
+            }
+
             TargetPackage = null;
         }
         #endregion
@@ -171,8 +179,15 @@
             SelectionDialogConfiguration<IARPackage> selectionDialogConfiguration = new SelectionDialogConfiguration<IARPackage>();
 
             selectionDialogConfiguration.SelectionMode = GuiFoundation.Controls.FilteredTreeControl.SelectionMode.Single;
-            // The current package is preselected so the dialog opens on it.
-            selectionDialogConfiguration.PreSelectedElements = new List<IBaseElement>(){ TargetPackage! };
+            // The current package is preselected so the dialog opens on it. Without a package, for
+            // example after the Clear button, the list stays empty.
+            List<IBaseElement> preSelectedElements = new List<IBaseElement>();
+            if (this.TargetPackage != null)
+            {
+                preSelectedElements.Add(this.TargetPackage);
+            }
+
+            selectionDialogConfiguration.PreSelectedElements = preSelectedElements;
 
             SelectionDialogResult selectionDialogResult =
                 DialogManager.ShowSelectionDialog(
@@ -183,8 +198,8 @@
             if (selectionDialogResult)
             {
                 this.TargetPackage = (IARPackage)selectionDialogResult.GetSelectedElements().First();
-                // The path is copied into the backing field as well, so it survives if
-                // TargetPackage is cleared later by the Add button.
+                // The path is copied into the backing field as well, so package and path both hold
+                // the choice. The Clear button has to empty the two together.
                 this.TargetPackagePath = this.TargetPackage.AUTOSARPathName;
                 this.OnPropertyChanged(nameof(this.TargetPackagePath));
             }
@@ -230,6 +245,38 @@
             createPackagePathViewModel.Dispose();
         }
 
+        /// <summary>
+        /// Removes the current target, so that neither a package nor a path is chosen.
+        /// </summary>
+        public ICommand TargetPackagePathClearButtonCommand
+        {
+            get
+            {
+                return this.targetPackagePathClearButtonCommand ??
+                       (this.targetPackagePathClearButtonCommand = new RelayCommand(
+                           this.ExecuteTargetPackagePathClearButton,
+                           this.CanExecuteTargetPackagePathClearButton));
+            }
+        }
+
+        public bool CanExecuteTargetPackagePathClearButton(object obj)
+        {
+            // Like the other buttons it needs one-package mode, and there must be a package or a
+            // path that can be removed.
+            return AllInOnePackage == true
+                && (TargetPackage != null || !string.IsNullOrEmpty(TargetPackagePath));
+        }
+
+        public void ExecuteTargetPackagePathClearButton(object obj)
+        {
+            // Both parts are reset, because the path in the backing field would show again if only
+            // the package were removed. The path becomes empty rather than null, since callers
+            // store it in the user settings.
+            this.TargetPackage = null;
+            this.TargetPackagePath = string.Empty;
+            this.OnPropertyChanged(nameof(this.TargetPackagePath));
+        }
+
         public ICommand TargetPackagePathPropertiesButtonCommand
         {
             get
